Panels are reused, and several setters write only some of their labels. SetIdAndHeight never touches slot 1, and a numbered row with an unlisted mode touches only slots 0 and 1. Old values stay on screen. Callers need a simple way to blank every label of a panel before writing a new row, called ClearAll.

Today the panel has no way to reset its labels. SetIdAndHeight writes slots 0 and 2 only, and its own comment says slot 1 keeps whatever difference text an earlier call left there. The numbered-row methods clear the columns a known mode does not use, but their default branch returns after writing slots 0 and 1, so the other columns keep their old text. A caller who wants a clean row would have to reach into infoTexts and blank each label, and would need to know how many labels the panel was built with.

I want to add a public ClearAll method that sets the text of every element of infoTexts to "". It loops over infoTexts.Length instead of fixed slot indexes, so it works for the three-label and seven-label panels the program builds, and for a panel of any other size. I considered giving SetIdAndHeight or the row methods an extra argument that blanks the unused columns. That would only cover those methods and would add overloads to a class that already has several near-duplicates. One separate call that any setter can follow is smaller and covers every partial writer. No existing method changes behaviour, so the current callers, which construct a panel and call SetThreeFieldsFromText or SetSevenFieldsFromText, get exactly what they get now.

Edge cases: a panel built with a count of 0 has an empty array, and the loop simply does nothing. If a child is missing, the constructor throws, but GetComponent returns null for a child without a Text component, so a panel it builds can still hold null labels. A replacement array with null entries would throw when cleared, just as the setters would. I also need to update the SetIdAndHeight comment so it points to ClearAll as the way to avoid stale text in slot 1. A test should build panels of 3 and 7 labels, fill them, call ClearAll, and check that every label is empty. It should also check that ClearAll on a zero-label panel does not throw.

Example: on a panel with six labels, call SetNumberedRow with mode 1 and then with mode 7. Slots 2 to 5 still show "", the fore readings, the signed mean difference and the height from the first row. If ClearAll is called before the second row, slots 2 to 5 are "" and only the row number and id appear. Likewise, calling SetFullInfo and then SetIdAndHeight leaves the old mean difference in slot 1 today. With ClearAll called in between, slot 1 is empty.

@@ -33,7 +33,7 @@
         }
         /// <summary>
         /// Writes only slots 0 and 2, so slot 1 keeps whatever difference text an earlier call left
-        /// there. SetBasicInfo produces the same output.
+        /// there unless ClearAll is called first. SetBasicInfo produces the same output.
         /// </summary>
         public void SetIdAndHeight(LevelPoint point)
         {
@@ -212,6 +212,19 @@
             }
         }
         /// <summary>
+        /// Sets every label in infoTexts to "", so a reused panel shows no text left from an
+        /// earlier call. Methods that write only some slots, such as SetIdAndHeight or a numbered
+        /// row with an unlisted mode, can follow this call to leave the other columns blank. Works
+        /// for any number of labels, including none.
+        /// </summary>
+        public void ClearAll()
+        {
+            for (int i = 0; i < infoTexts.Length; i++)
+            {
+                infoTexts[i].text = "";
+            }
+        }
+        /// <summary>
         /// Writes the same slots and values as SetNumberedRow for every mode and needs at least six
         /// labels.
         /// </summary>
